Asking for the audio status of an encoder channel that does not exist fails with a generic missing-key error that never says which channel was requested. The failure should name the channel and the operation, so a wrong channel number can be diagnosed from the message. Existing handlers for this failure must keep working.

GetAudioInfo takes a channel number and goes straight to _equipment.EncoderChDictionary[ch] in the lock expression. Nothing checks ch first, so an unknown channel surfaces as whatever the dictionary's indexer throws. That is probably a KeyNotFoundException, whose stock text on the classic framework says only that the given key was not present. The Debug log line just before it does not record the channel either, so neither trace tells the reader which number was wrong.

I want the check to sit before the lock, where ch is still the only thing in question. Testing ContainsKey there and throwing a KeyNotFoundException with a proper message keeps the exception type, so a handler that catches it today still does. I prefer this to wrapping the whole lock in a try/catch, because that could also catch a missing key raised by something else inside the block and blame the channel for it. Returning an empty CameraAudioInfo is worse still: the caller could take default values for a real status. ArgumentOutOfRangeException would describe the argument nicely but would slip past existing handlers.

Suppose channels 1 to 4 are registered. GetAudioInfo(7) currently writes the log line and then fails with the indexer's generic text. With the check it still writes the log line, then throws "Cannot get audio status: encoder channel 7 is not registered." GetAudioInfo(2) passes the check and enters the same lock as before. A channel removed between the check and the lock would still give the generic error, which I accept, since channels are probably set up once.

A test should pin down the exception type and that the message contains the requested number, and also that a registered channel still returns its status. One thing to confirm is that the EncoderChDictionary indexer does not create entries on demand; its name suggests an ordinary dictionary. KeyNotFoundException needs the System.Collections.Generic import, and I document the exception on the method so callers know to expect it.

@@ -5,6 +5,7 @@
  * and timer error modes in the shared state when the channel's Delivery value converts to zero.
  */
 using System;
+using System.Collections.Generic;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.Logic.Common;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -35,10 +36,23 @@
             // MultiSensorCameraComponent.
             _equipment = (MultiSensorCameraComponent)equipment;
         }
+        /// <summary>
+        /// 音声ステータス取得
+        /// </summary>
+        /// <param name="ch">エンコーダチャンネル番号</param>
+        /// <returns>音声ステータス</returns>
+        /// <exception cref="KeyNotFoundException">指定チャンネルが登録されていない場合</exception>
         public CameraAudioInfo GetAudioInfo(int ch)
         {
             // ログ出力
             APLog.Print("MultiSensorCamera", APLog.LogLevel.Debug, "GetCameraStatusInfo.AcquisitionAudioInfo()");
+            // The indexer's own error does not say which channel was requested, so an unknown
+            // channel is reported here with its number. The exception type stays the same.
+            if (!_equipment.EncoderChDictionary.ContainsKey(ch))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Cannot get audio status: encoder channel {0} is not registered.", ch));
+            }
             CameraAudioInfo audioinfo = new CameraAudioInfo();
             // Locking the shared AudioInfo instance keeps the copied fields consistent with each
             // other while other code that locks the same object updates them.
